Setting the remote desktop resolution takes two separate property assignments, DesktopWidth and DesktopHeight, each with its own check. Callers want one call that sets both dimensions, which makes the usual "pick a resolution, then connect" setup shorter and harder to leave half-done.

Today DesktopWidth and DesktopHeight are independent read-write properties. Each setter checks `ocx` for null and then assigns its own value to the control. The comment on DesktopHeight states the awkwardness outright: changing both dimensions takes two calls, each with its own null guard. The terminal-server window in the program does exactly this, assigning DesktopWidth and then DesktopHeight from its display settings before it calls Connect. The resolution is one concept, so one operation that sets both is a natural addition to this wrapper's job.

I could change the properties themselves, but they must stay as they are. They carry their DispIds, and existing callers assign them individually. Instead I add a method next to Connect and the other "Calling methods". It follows the file's method pattern: it throws `InvalidActiveXStateException` tagged `MethodInvoke` when `ocx` is null, and otherwise forwards the values unchanged. It writes `this.ocx.DesktopWidth` and `this.ocx.DesktopHeight` directly instead of going through the virtual properties. That way a single guard covers both assignments, and an exception names the method the caller actually used. Like the properties, it does no range checking and leaves any bounds to the control.

There is one edge case. If the control accepts the width and then rejects the height with a failing HRESULT, the width stays changed, just as with two separate property sets today. I don't try to roll it back, because the wrapper never does that elsewhere. The comment on DesktopHeight becomes untrue, so I reword it to point at the combined call. A test should pin down three things. With no control created, the method throws with member name "SetDesktopSize" and kind MethodInvoke. With a control present, both getters afterwards report the passed values. The existing properties behave as before.

For example, setting 1024 by 768 today means `DesktopWidth = 1024` followed by `DesktopHeight = 768`. Before creation, that throws on the first line with "DesktopWidth" and PropertySet. With the new method, `SetDesktopSize(1024, 768)` makes the same two assignments to the control. Before creation, it throws with "SetDesktopSize" and MethodInvoke, and neither value is touched.

@@ -238,8 +238,8 @@
             }
         }
         /// <summary>
-        /// Set separately from DesktopWidth, so changing both dimensions takes two calls, each with
-        /// its own null guard.
+        /// Set separately from DesktopWidth; SetDesktopSize assigns both dimensions in one call
+        /// behind a single null guard.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(13)]
         public virtual int DesktopHeight
@@ -901,6 +901,19 @@
             }
             // Channel data travels as a String, forwarded without encoding or conversion here.
             this.ocx.SendOnVirtualChannel(chanName, chanData);
+        }
+        /// <summary>
+        /// Sets DesktopWidth and DesktopHeight together. The values are not range checked, as with
+        /// the separate properties; if the control rejects the height, the width stays applied.
+        /// </summary>
+        public virtual void SetDesktopSize(int width, int height)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetDesktopSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.DesktopWidth = width;
+            this.ocx.DesktopHeight = height;
         }
 
         /// <summary>
